The save handler on the network settings page is hard to follow. The whole save runs inside two nested conditions, and the rejection case sits in an else branch far from the check it belongs to. Showing backend values also takes two calls that must come in the right order, and both the first load and the save response repeat that pair. Please simplify how SOCKS settings are shown, collected and saved, so that the order cannot be got wrong and each outcome of a save is easy to find. What users see and what is posted must stay the same.

The work of this page on SOCKS settings has three parts: show what the backend returned, collect what the user typed, and post it. All three are correct today, but the code makes a reader assemble them. PageToolbar1_ButtonClick carries most of the weight. It holds the button check, the IP and DNS check, the building of an eight-property settings object, the validation message, the request, the refill and the backend error, all in one body.

The first cause is nesting. Everything happens inside the SavePage condition, and nearly everything inside a second condition on postedData.HasValue. The answer to a rejected read, setting GenericClientServerConnector1.UserAction to "editing", comes only in the else at the very bottom. A comment near the top has to tell the reader that the else branch below handles the null. When a comment has to point across a whole method, the branch is better placed beside its test.

The second cause is a hidden ordering rule. InitializeSocksSettings must run before LoadData, because LoadValue shows what was handed to the controls beforehand. Page_Load respects that with two consecutive calls, and the save handler repeats the same two. LoadData even accepts the dto, yet it begins directly with LoadValue calls that take nothing from it. Its signature suggests that passing a dto is enough to display it, which is not so: a caller who forgets the first call probably shows stale or empty controls.

I let LoadData call InitializeSocksSettings as its first step. That gives its parameter a purpose and turns the ordering rule into code instead of a convention. Both callers then need only LoadData(dto.Result). I considered folding the two bodies into one method, but handing over the values and displaying them are distinct steps with a clear description each, and keeping them apart also keeps the sequence: every control is initialized before the first LoadValue runs.

For the handler I turn both outer conditions into early exits. A button other than SavePage returns at once, as it effectively does now by skipping the block. A read that yields no value sets UserAction to "editing" and returns. After that the remaining code is one straight sequence at a single indentation level, and each way a save can end sits right next to the condition that causes it.

The local named _ goes away in the process. It receives postedData.Value and nothing reads it, and its own comment says the parsed IP and DNS values are not copied into the request. Reading Value from a nullable that has one has no side effect, so testing HasValue directly on the result of ReadAndCheckPostedData is equivalent. I still call that method on every save, because a null result decides whether the save goes on. Whether those addresses ought to reach the backend is a separate question of behaviour, and I do not answer it here.

Collecting the SOCKS values moves into ReadSocksSettings, which takes the error list and returns the dto. It belongs beside ReadAndCheckPostedData, since both read posted controls. The eight StoreValue calls keep their order and still share one list, so all invalid controls report in a single pass. I pass the list in instead of returning it with the dto, because StoreValue already works by adding to a list it is given, and a combined return type would be more machinery than this page needs. With List<string> now in a signature too, a using for System.Collections.Generic reads better than spelling out the namespace twice.

The validation branch also duplicates something small: it sets GeneralMessage1.Type to Stop and then assigns the text, which is exactly the body of InvalidData. The alias mUC refers to the same UC namespace that the page imports, so both spellings of GeneralMessageType name one type. I call InvalidData with the translated summary. The only shift is that Translate now runs before the type is set instead of between the two assignments, and that should not matter, since a translation lookup probably has nothing to do with the message control.

Take a save where two controls reject their values. Today errors.Count is 2, the type becomes Stop, the text becomes the translation of SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW, and the method returns before Post. In the new form ReadSocksSettings fills the same list with the same two entries, the count is again 2, InvalidData sets the same type and text, and the method returns before any request is created. With a count of 0, both forms go on to post a request whose Settings is the collected dto.

Now take a response whose Result is set, whose IsError is true and whose Message is "x". Today the controls are initialized and loaded from Result, and then InvalidData("x") runs. Afterwards LoadData does both steps and InvalidData("x") follows, so the user sees the backend's values together with the error, as before. If Data is null, both conditions fail in either form and the handler ends without touching the controls. If Result is null but IsError is true, only the message is shown. I keep both null checks as they are written. The final return after InvalidData disappears, because nothing follows it any more.

On first load there is one equivalence to confirm. Page_Load passes dto.Result without a null check, so a null Result goes into InitializeSocksSettings today. Afterwards it goes into LoadData, which hands it straight to InitializeSocksSettings before anything else. Whatever happens there now therefore still happens at the same step, before any LoadValue call. Postbacks still skip the whole block, so a user's edits survive.

Several comments describe the present arrangement and would become false or misleading. The summary at the top of the file talks about a two-step order at both call sites, so it has to say that LoadData does both and that ReadSocksSettings collects the values. The description of InitializeSocksSettings should name LoadData as the caller that guarantees the order. The one for InvalidData mentions only backend messages and must now cover the validation summary too. LoadData's own summary gains a sentence on the initialization it performs.

Outside the page little can notice. The program refers to it by its path under Computer, and the page markup probably binds to the class and its protected controls, all of which keep their names. Apart from Page_Load, which is protected, every method I touch or introduce is private. The controller name, the action name and the type arguments of Post stay as they are, so the backend receives the same request as before.

A test of this page would need stand-ins for the controls and the backend calls, which probably takes some effort in Web Forms. If one is written, it should pin down four outcomes of the toolbar handler: another button posts nothing, a rejected read leaves UserAction at "editing", a non-empty error list shows the Stop summary without posting, and a response with both Result and IsError refills the controls and shows the message. One further check is worth having: every control receives its setting before its LoadValue runs, on first load and after a save alike.

@@ -1,13 +1,13 @@
 /*
  * Shows the network and SOCKS proxy settings from the backend and posts edited SOCKS values back.
  * Page_Load issues the GET on every request, hooks the toolbar handler, sets labels, and on first
- * load hands the result to the setting controls through InitializeSocksSettings before LoadData
- * displays it. On save, ReadAndCheckPostedData parses the IP and DNS boxes, then each SOCKS
- * control's StoreValue adds any validation error to one shared list. The request is posted only
- * when that list is empty, and the response re-initializes and reloads the controls in the same
- * two-step order.
+ * load hands the result to LoadData, which passes it to the setting controls and displays it. On
+ * save, ReadAndCheckPostedData parses the IP and DNS boxes, then ReadSocksSettings collects the
+ * SOCKS values and adds any validation error to one shared list. The request is posted only when
+ * that list is empty, and LoadData then shows the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Backend.Shared.Dto;
@@ -137,7 +137,6 @@
             // the user's edits.
             if (!IsPostBack)
             {
-                InitializeSocksSettings(dto.Result);
                 LoadData(dto.Result);
             }
         }
@@ -184,8 +183,8 @@
         }
 
         /// <summary>
-        /// Passes the backend values to each setting control; LoadValue must come after this for
-        /// the controls to show them.
+        /// Passes the backend values to each setting control; LoadData calls this before any
+        /// LoadValue, so the controls show them.
         /// </summary>
         private void InitializeSocksSettings(ComputerControllerInformationNetworkDto dto)
         {
@@ -202,7 +201,8 @@
         }
 
         /// <summary>
-        /// Sets the Stop type before the text, so a backend error message is shown as an error.
+        /// Sets the Stop type before the text, so a backend error message or the validation summary
+        /// is shown as an error.
         /// </summary>
         private void InvalidData(string msg)
         {
@@ -211,11 +211,13 @@
         }
 
         /// <summary>
-        /// Only the SOCKS controls are loaded here; the IP and DNS text boxes are not filled by
-        /// this method.
+        /// Initializes the SOCKS controls from the backend values and then displays them. Only the
+        /// SOCKS controls are loaded here; the IP and DNS text boxes are not filled by this method.
         /// </summary>
         private void LoadData(ComputerControllerInformationNetworkDto dto)
         {
+            InitializeSocksSettings(dto);
+
             setDomainResolutionPolicy.LoadValue();
             setIgnoreProxyOnLocalAddresses.LoadValue();
             setSocksAuthEnabled.LoadValue();
@@ -249,78 +251,48 @@
         /// </summary>
         private void PageToolbar1_ButtonClick(object sender, ToolbarEventArgs ea)
         {
-            if (ea.ToolbarButtonType == ToolbarButtonType.SavePage)
-            {
-                // Null comes back after ReadAndCheckPostedData has already set message 30055 or
-                // found nothing to parse. The else branch below handles it.
-                var postedData = ReadAndCheckPostedData();
-                if (postedData.HasValue)
-                {
-                    // The parsed IP and DNS values are read here but not copied into the request
-                    // below.
-                    var _ = postedData.Value;
-
-                    // Collects validation messages from every SOCKS control. Only its count is
-                    // checked afterwards.
-                    var errors = new System.Collections.Generic.List<string>();
-                    // Every StoreValue runs against the same list, so all invalid controls report
-                    // their errors in one pass before anything is posted.
-                    var settings = new ComputerControllerInformationNetworkDto()
-                    {
-                        DomainResolutionPolicySetting = setDomainResolutionPolicy.StoreValue(errors),
-                        IgnoreProxyForLocalAddresses = setIgnoreProxyOnLocalAddresses.StoreValue(errors),
-                        EnableSocksAuthentication = setSocksAuthEnabled.StoreValue(errors),
-                        SocksVersion = setSocksProtVersion.StoreValue(errors),
-                        SocksServerAddress = setSocksAddress.StoreValue(errors),
-                        SocksServerPort = setSocksPort.StoreValue(errors),
-                        SocksServerUser = setSocksUser.StoreValue(errors),
-                        SocksServerPassword = setSocksPassword.StoreValue(errors),
-                    };
-
-                    // One or more settings failed validation: a single summary message is shown
-                    // and nothing is sent.
-                    if (errors.Count > 0)
-                    {
-                        // Stop type makes the summary message display as an error. Each control's
-                        // own error stays with that control.
-                        GeneralMessage1.Type = GeneralMessageType.Stop;
-                        GeneralMessage1.Text = Translate(DictionaryConstants.SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW);
-                        return;
-                    }
-                    var request = new ComputerControllerInformationNetworkRequestDto()
-                    {
-                        Settings = settings,
-                    };
-                    // Only the settings object built from the SOCKS controls is posted.
-                    var restResult = Post<
-                        ComputerControllerInformationNetworkRequestDto, 
-                        ComputerControllerInformationNetworkDto>(
-                        content: request,
-                        controller: "computer",
-                        action: "information-network");
-                    // May be null; each use below checks for that first.
-                    var dto = restResult.Data;
-
-                    // The controls are refilled from the response before the error check, so they
-                    // show the backend's values even when it reports an error.
-                    if (dto != null && dto.Result != null)
-                    {
-                        InitializeSocksSettings(dto.Result);
-                        LoadData(dto.Result);
-                    }
-                    // On success no message is set, and the controls already show the returned
-                    // values.
-                    if (dto != null && dto.IsError)
-                    {
-                        InvalidData(dto.Message);
-                        return;
-                    }
-                } else
-                {
-                    // Reached when posted data is rejected; marks the connector as still editing.
-                    GenericClientServerConnector1.UserAction = "editing";
-                }
-            }
+            if (ea.ToolbarButtonType != ToolbarButtonType.SavePage)
+                return;
+
+            // Null means the posted IP and DNS data was rejected; the connector is marked as still
+            // editing. The parsed values themselves are not part of the request below.
+            if (!ReadAndCheckPostedData().HasValue)
+            {
+                GenericClientServerConnector1.UserAction = "editing";
+                return;
+            }
+
+            var errors = new List<string>();
+            var settings = ReadSocksSettings(errors);
+            // One or more settings failed validation: a single summary message is shown and
+            // nothing is sent. Each control's own error stays with that control.
+            if (errors.Count > 0)
+            {
+                InvalidData(Translate(DictionaryConstants.SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW));
+                return;
+            }
+
+            // Only the settings object built from the SOCKS controls is posted.
+            var request = new ComputerControllerInformationNetworkRequestDto()
+            {
+                Settings = settings,
+            };
+            var restResult = Post<
+                ComputerControllerInformationNetworkRequestDto,
+                ComputerControllerInformationNetworkDto>(
+                content: request,
+                controller: "computer",
+                action: "information-network");
+            // May be null; each use below checks for that first.
+            var dto = restResult.Data;
+
+            // The controls are refilled from the response before the error check, so they show the
+            // backend's values even when it reports an error.
+            if (dto != null && dto.Result != null)
+                LoadData(dto.Result);
+            // On success no message is set, and the controls already show the returned values.
+            if (dto != null && dto.IsError)
+                InvalidData(dto.Message);
         }
 
         /// <summary>
@@ -343,6 +315,25 @@
 
             public IPAddress SubnetMask;
         } // Struct PostedData
+
+        /// <summary>
+        /// Every StoreValue runs against the same list, so all invalid controls report their errors
+        /// in one pass.
+        /// </summary>
+        private ComputerControllerInformationNetworkDto ReadSocksSettings(List<string> errors)
+        {
+            return new ComputerControllerInformationNetworkDto()
+            {
+                DomainResolutionPolicySetting = setDomainResolutionPolicy.StoreValue(errors),
+                IgnoreProxyForLocalAddresses = setIgnoreProxyOnLocalAddresses.StoreValue(errors),
+                EnableSocksAuthentication = setSocksAuthEnabled.StoreValue(errors),
+                SocksVersion = setSocksProtVersion.StoreValue(errors),
+                SocksServerAddress = setSocksAddress.StoreValue(errors),
+                SocksServerPort = setSocksPort.StoreValue(errors),
+                SocksServerUser = setSocksUser.StoreValue(errors),
+                SocksServerPassword = setSocksPassword.StoreValue(errors),
+            };
+        }
 
         /// <summary>
         /// Address fields are read only when the matching DHCP option is off; otherwise they stay
